A script can read an unset int-array field as nil, but it cannot put that state back. The setters for m_naWorldDungeonLogCounts, m_naWorldDungeonLogScores, m_naWorldDungeonNervous and m_naWorldDungeonClearUserList always store an int array when they succeed, so a value once set can never return to unset, and nil copied from one instance cannot be carried over to another. Passing nil explicitly to any of these four setters should leave the field null. Arrays, including empty ones, must keep converting exactly as they do now, and a call with the argument left out should behave as it does today.

The four int-array setters all have the same shape. Each hands Lua argument 2 to CpLuaStackControl.ToArray, allocates an int array as long as the result, converts every element with Convert.ChangeType, and assigns the new array to the field. There is no other route to the assignment, so whenever one of these setters returns normally, the field holds a real array. The only difference between them is the field they write.

That leaves a gap between reading and writing. The comment in the log-counts setter already separates a zero-length array from null, and says the getter pushes an empty array for the first instead of nil. So nil is how a script learns that a field is unset. Yet no argument makes a setter store null, which means a script can observe the unset state but cannot produce it.

This matters for an object that carries parameters. A script may fill the score log for one purpose and later want the field to be unset again, or it may copy a field by passing a getter's result to the matching setter. Storing an empty array is not the same thing, because C# code that tests the field against null would then take a different branch. I have not confirmed which readers make that test, but the getter's own distinction suggests the difference is meant to count.

What nil does today depends on ToArray, and its handling of nil still has to be checked. If it returns null, reading tmpArray.Length throws a NullReferenceException. If it returns an empty array, the field becomes new int[0]. If it raises an error of its own, the setter stops there. None of these outcomes gives null, so the gap is real whichever one applies.

The fix is to recognise nil before ToArray is called. I use IsNil on the Lua state, which belongs to the same family of type checks as IsTable and comes from the same UniLua interface. When the argument is nil the result is null, and the setter assigns it like any other value. Everything else follows the existing conversion path in the same order.

I could put a nil branch into each of the four setters, but that would repeat the rule beside four copies of one loop, and a later change to either could easily miss a copy. Instead I move the read and the conversion into one private method, ToIntArrayOrNull, and let each setter assign its result. The nil rule then lives in one place, and the four fields cannot drift apart.

Changing CpLuaStackControl.ToArray to return null for nil is the other obvious route, and I reject it. It is a shared helper, other bindings probably call it too, and a new result for nil could surprise them. The meaning of nil wanted here belongs to these fields, where null is a legitimate state. Turning an empty array into null is no better, because it would erase the very distinction that scripts can rely on.

Take m_naWorldDungeonLogCounts holding {5, 0, 12}, and a script that calls its setter with nil. Under the present lines the field ends up as an empty array if ToArray yields one, or stays {5, 0, 12} if the call throws on the way. Under the new lines ToIntArrayOrNull returns null without calling ToArray, the field becomes null, and the getter reports nil, going by the rule that comment describes.

Now take an ordinary array of 7.0 and 2.5. Today each element goes through Convert.ChangeType, giving 7 and then 2, because a half rounds to the even neighbour. The new method runs the same call over the same elements, so the field still receives {7, 2}. An array that ToArray returns with no elements still becomes a zero-length int array, and so remains distinct from unset.

A failed conversion needs the same care. At present an element that cannot become an int throws inside the loop, before the assignment, so the old contents survive. With the loop in a separate method the exception leaves that method before it returns, and the setter never reaches its assignment. A null element still raises InvalidCastException and an out-of-range number still raises OverflowException, with the field untouched in both cases.

A missing second argument is the subtle case. Lua treats an absent argument as distinct from an explicit nil, and IsNil is true only for the latter. I keep the check that narrow on purpose: a script that forgets the argument should not silently wipe a log, so that call still goes to ToArray and gets whatever it gets now. IsNoneOrNil would have covered both, but it would hide that mistake.

Replacing the reference keeps its present meaning. C# code that already holds the previous array keeps its contents, because the setter swaps in a new reference, or now null, and never writes into the old array. What does change is that C# readers may find null after a script has asked for it. The field could already be null before any setter ran, so they probably cope, but the code that builds requests from these fields deserves a look.

Several comments need to keep pace. The opening description says how the int-array fields travel and should state that nil stands for null both ways. The summary that acts as the template for array setters should mention nil, and so should the one for the Nervous field, which promises a fresh int[]. The notes on rounding and exceptions belong with the conversion itself, so they move into the shared method. Its name must also be free in the other parts of this partial class, which is quick to confirm when building.

Tests should cover each of the four setters separately, since each has its own assignment. For every field I would start from a non-empty array, pass nil, and expect the field to be null and the getter to return nil. Next I would pass an empty table and check that the outcome matches today's, then {7.0, 2.5} and expect {7, 2}. One case with an element that cannot be converted should show that the earlier array survives, and one call without the argument should pin down that it does not take the nil path.

@@ -5,8 +5,9 @@
  * field's value and returns 1. A setter reads argument 2 into the field and returns 0; each return
  * value is the number of Lua results. Int fields use PushInteger and ToInteger, the one bool field
  * uses PushBoolean and ToBoolean, and the int-array fields go through CpLuaStackControl.PushArray
- * and ToArray as object[]. No state is kept here between calls, and every call reads or writes the
- * instance directly.
+ * and ToArray as object[]. For the int-array fields nil stands for a null field in both
+ * directions: a getter pushes it and a setter accepts it. No state is kept here between calls, and
+ * every call reads or writes the instance directly.
  */
 using System;
 using SELLEVIK.Zenbevan.Script;
@@ -584,24 +585,22 @@
 
 
     /// <summary>
-    /// Template for the array setters. Argument 2 is read as an array and converted element by
-    /// element to int before the field is replaced.
-    /// </summary>
-    private static int Set_m_naWorldDungeonLogCounts( LuaState lua )
-    {
-        if( lua.IsTable( 1 ) == false )
-        {
-            return lua.L_Error( @"Set_m_naWorldDungeonLogCounts is function not static." );
-        }
-
-        APIAccessParameter self = CpLuaStackControl.ToInstance( lua , 1 ) as APIAccessParameter;
-
-        // ToArray reads the Lua value in slot 2 into an object[] whose length sets the size of the
-        // destination array.
-        object[] tmpArray = CpLuaStackControl.ToArray( lua , 2 );
-
-        // If ToArray yields an empty array, the field becomes a zero-length array rather than
-        // null. The getter then pushes an empty array instead of nil.
+    /// Shared by the array setters. Nil gives null, mirroring the array getters, which push nil
+    /// for a null field. Anything else is read as an array and converted element by element to int.
+    /// </summary>
+    private static int[] ToIntArrayOrNull( LuaState lua , int index )
+    {
+        // Only an explicit nil means null. A missing argument is not nil for IsNil, so it still
+        // goes to ToArray below.
+        if( lua.IsNil( index ) )
+        {
+            return null;
+        }
+
+        object[] tmpArray = CpLuaStackControl.ToArray( lua , index );
+
+        // If ToArray yields an empty array, the result is a zero-length array rather than null, so
+        // an empty field stays distinct from an unset one.
         int[] destArray = new int[tmpArray.Length];
 
         for( int i = 0; i < tmpArray.Length; i++ )
@@ -609,14 +608,31 @@
             // Convert.ChangeType turns each boxed element into an int. A double such as 7.0
             // becomes 7, 2.5 rounds to even and gives 2, and 3.5 gives 4. A null element throws
             // InvalidCastException, and a value outside the int range throws OverflowException.
-            // Either exception leaves the field untouched, because the assignment happens only
-            // after the loop finishes.
+            // Either exception leaves the setter's field untouched, because the setter assigns
+            // only after this method returns.
             destArray[i] = (int)Convert.ChangeType( tmpArray[i] , typeof( int ) );
         }
 
-        // Replaces the reference with the new array. C# code still holding the previous array
-        // keeps the old contents.
-        self.m_naWorldDungeonLogCounts = destArray;
+        return destArray;
+    }
+
+
+    /// <summary>
+    /// Template for the array setters. Argument 2 is either an array, converted element by element
+    /// to int before the field is replaced, or nil, which sets the field back to null.
+    /// </summary>
+    private static int Set_m_naWorldDungeonLogCounts( LuaState lua )
+    {
+        if( lua.IsTable( 1 ) == false )
+        {
+            return lua.L_Error( @"Set_m_naWorldDungeonLogCounts is function not static." );
+        }
+
+        APIAccessParameter self = CpLuaStackControl.ToInstance( lua , 1 ) as APIAccessParameter;
+
+        // Replaces the reference with the new array, or with null for nil. C# code still holding
+        // the previous array keeps the old contents.
+        self.m_naWorldDungeonLogCounts = ToIntArrayOrNull( lua , 2 );
 
         return 0;
     }
@@ -669,19 +685,8 @@
 
         APIAccessParameter self = CpLuaStackControl.ToInstance( lua , 1 ) as APIAccessParameter;
 
-        object[] tmpArray = CpLuaStackControl.ToArray( lua , 2 );
-
-        int[] destArray = new int[tmpArray.Length];
-
-        for( int i = 0; i < tmpArray.Length; i++ )
-        {
-            // Same conversion rules as the log counts: fractional numbers round to even, and null
-            // or out-of-range elements throw before the field changes.
-            destArray[i] = (int)Convert.ChangeType( tmpArray[i] , typeof( int ) );
-        }
-
-        // The score log is swapped in as a whole new array.
-        self.m_naWorldDungeonLogScores = destArray;
+        // The score log is swapped in as a whole new array, or unset when Lua passes nil.
+        self.m_naWorldDungeonLogScores = ToIntArrayOrNull( lua , 2 );
 
         return 0;
     }
@@ -722,7 +727,8 @@
 
 
     /// <summary>
-    /// Converts argument 2 into a fresh int[] for the Nervous field.
+    /// Converts argument 2 into a fresh int[] for the Nervous field, or sets the field to null
+    /// when argument 2 is nil.
     /// </summary>
     private static int Set_m_naWorldDungeonNervous( LuaState lua )
     {
@@ -733,18 +739,8 @@
 
         APIAccessParameter self = CpLuaStackControl.ToInstance( lua , 1 ) as APIAccessParameter;
 
-        object[] tmpArray = CpLuaStackControl.ToArray( lua , 2 );
-
-        int[] destArray = new int[tmpArray.Length];
-
-        for( int i = 0; i < tmpArray.Length; i++ )
-        {
-            // Conversion happens per element. A failure on any element aborts the whole setter
-            // before assignment.
-            destArray[i] = (int)Convert.ChangeType( tmpArray[i] , typeof( int ) );
-        }
-
-        self.m_naWorldDungeonNervous = destArray;
+        // A failure on any element aborts the whole setter before assignment.
+        self.m_naWorldDungeonNervous = ToIntArrayOrNull( lua , 2 );
 
         return 0;
     }
@@ -872,19 +868,9 @@
 
         APIAccessParameter self = CpLuaStackControl.ToInstance( lua , 1 ) as APIAccessParameter;
 
-        object[] tmpArray = CpLuaStackControl.ToArray( lua , 2 );
-
-        int[] destArray = new int[tmpArray.Length];
-
-        for( int i = 0; i < tmpArray.Length; i++ )
-        {
-            // Elements that Convert.ChangeType cannot turn into int make the setter throw, and the
-            // previous list stays in place.
-            destArray[i] = (int)Convert.ChangeType( tmpArray[i] , typeof( int ) );
-        }
-
-        // Assigns a new array reference, so earlier readers of the list keep their copy.
-        self.m_naWorldDungeonClearUserList = destArray;
+        // Assigns a new array reference, or null when Lua passes nil, so earlier readers of the
+        // list keep their copy. If an element cannot be converted, the previous list stays.
+        self.m_naWorldDungeonClearUserList = ToIntArrayOrNull( lua , 2 );
 
         return 0;
     }
